The walkthrough only prints what the screen shows. Whether a step went wrong has to be judged by reading the output, so it can't serve as a smoke test in a script. There should be a way to ask the run to check its key steps against what a player should see. Each mismatch should be reported, and the process should end with a failing exit code if any occurred.

Plain runs must keep their current output. One change applies to all runs: the loading-screen wait should give up instead of hanging forever when the label never reaches its last text.

Today the program reads at most one argument. It takes `args [0]` through `int.Parse` as a zero-based level, plays that level from the splash screen to the level-complete menu, and writes a line per step with `Say`. Every interesting fact is printed but never judged. Whether the ads object came up, the music started, the out-of-cash panel appeared, the doors opened or the level-complete menu was shown is left to whoever reads the console. Nothing in the run judges what it prints, so a run that finishes ends with exit code 0, even when a scene is clearly broken. That is the gap: the file already walks the whole player path, but nothing can use it as a check.

I want an opt-in `--check` flag. Without it the output must stay exactly as it is. With it, a handful of expectations are tested at the points where the matching `Say` lines already read the same values. A failure prints one `CHECK FAILED:` line and sets `System.Environment.ExitCode` to 1. The run does not stop at the first failure, because the later lines say a lot about what went wrong. The level-9 path ends in a bare `return;`. Since the exit code is set as a side effect rather than returned, that `return;` can stay as it is. Switching the top-level statements to `return 1` would force every return to carry a value.

The helper is a local function, `Expect`, that takes the condition and a description. It has to read the flag, so unlike `Say`, `Slider` and `Selection` it cannot be `static`. It captures the top-level `check` variable. That variable is assigned before any call, so it is definitely assigned wherever `Expect` runs. I fully qualify `System.Array` and `System.Environment`, just as the file already writes `System.Console`. Adding `using System;` would clash with `UnityEngine.Object`, which the file uses unqualified in `Object.FindObjectOfType`.

I also considered having `Say` itself take an expected value. That would tangle the printed text with the checks, and many `Say` lines interpolate several facts at once. Separate `Expect` calls next to the existing lines keep the output identical and let each check name exactly one expectation. A summary line at the end is not possible on every path, because of the early return for level 9. A message per failure plus the exit code is what a script needs anyway.

The checks should stick to what the flow itself implies:
- the ads object is up on the splash screen;
- music plays on the start menu;
- the loading panel shows once play is pressed;
- the out-of-cash panel shows when buying the 1000-priced truck with 0 cash;
- after browsing back, the first truck is selected, playable and orbited by the camera;
- the level is held at `Time.timeScale == 0` until `readForGame`, and the level music plays afterwards;
- in the pickup station the doors open and the action camera is on;
- the gate button shows once passengers are seated;
- after the gate, the doors are closed, the driving camera is back, the drop station is shown and the pickup icon is gone;
- the doors open again in the drop station;
- the level-complete menu shows and saved cash is positive;
- after `nextLevel` and the purchase, the second truck is selected and playable.

That the first truck is free is probably set up in `Scenes.LevelSelection`, next to the second truck's price. That still has to hold for the check to be fair. I avoid checking the exact slider value and the scene numbers, since the file gives no fixed expectation for them.

The loading wait deserves its own fix. The loop steps frames while `Player.Text ("loadingText") != "Almost Ready"` and has no bound. If the label never changes, the program spins forever, and that is the worst outcome for a smoke test. Per the comment above it, the progress needs three frames to reach the 0.9 cap. I bound the loop at ten frames with a counter in the condition, `loadingFrames++ < 10`, which is only evaluated while the text is still wrong. A healthy run therefore steps exactly as many frames as before. A stuck one proceeds, prints the current label in the following `Say`, and under `--check` fails the "Almost Ready" expectation. This bound applies to plain runs too. That is deliberate: a hang helps nobody. I update the comment that describes the loop.

Argument handling has to accept the flag in either position. I take `check` from whether `--check` appears anywhere in `args`, and read the level from the first remaining argument. Consider `dotnet run --project example -- --check 3`. Today `int.Parse ("--check")` throws a `FormatException` before any scene is built. With the change it plays level 3 (what the screen calls level 4) with checks on. Now consider `3 --check`. Today the second argument is silently ignored and level 3 plays unchecked; with the change the same level plays checked. A bare `3`, or no arguments at all, behaves exactly as before. A non-number in the level slot still makes `int.Parse` throw, so the comment about that stays true. The usage line in the header gains `[--check]` plus a sentence on what it does.

Edge cases are few. Each `Expect` sits after the values it reads are already computed by the surrounding steps, so turning checks on adds no frames and changes no timing. `doors` and `game` are already in scope where their checks run. For level 9 the checks up to the level-complete menu still run. The purchase check after `nextLevel` is skipped along with the rest of that section, which matches what the run does. Without the flag, `Expect` returns without side effects, so stdout and the exit code of plain runs match today's, except for the bounded loading wait.

A test should pin these points down. A normal `--check` run of level 0 exits 0 and prints no `CHECK FAILED` line. The same run without the flag produces byte-identical output to today's. `--check` before or after the level selects the same level. A deliberately broken expectation sets exit code 1 without cutting the output short.

@@ -1,10 +1,15 @@
 // The start: builds the scenes and plays one level as a player would, printing what the screen
-// shows at each step. Usage: dotnet run --project example [level 0-9]
+// shows at each step. Usage: dotnet run --project example [level 0-9] [--check]
+// With --check the run also tests what it prints against what a player should see, reports each
+// mismatch and ends with exit code 1 if there was any, so a script can run it as a smoke test.
 using UnityEngine;
 
 // Levels are zero-based, so argument 3 plays what the screen calls level 4. A non-number makes
 // int.Parse throw before any scene is built.
-int level = args.Length > 0 ? int.Parse (args [0]) : 0;
+// --check may stand before or after the level; the first other argument is the level.
+bool check = System.Array.IndexOf (args, "--check") >= 0;
+string [] levelArgs = System.Array.FindAll (args, a => a != "--check");
+int level = levelArgs.Length > 0 ? int.Parse (levelArgs [0]) : 0;
 Scenes.Register ();
 // This is a static field, so the value set here outlasts the scene loads that follow.
 PlayerPositionManager.currentLevel = level;
@@ -14,12 +19,15 @@
 Application.LoadLevel ("splash");
 Host.Step ();
 Say ($"splash: scene {Application.loadedLevel}, ads object up: {(bool)QUATENEX.Ads}");
+Expect ((bool)QUATENEX.Ads, "ads object up on the splash screen");
 // 4.1 s is 263 frames of 1/64 s, about 4.11 s, so a four-second wait has ended by the time it
 // returns.
 Host.Run (4.1f);
 Say ($"after 4 s, start menu: scene {Application.loadedLevel}, music playing: {(bool)MusicManager.instance}");
+Expect ((bool)MusicManager.instance, "music playing on the start menu");
 Object.FindObjectOfType<SocailManager> ().gotoLevel ("levelSelection");
 Say ($"play pressed: loading panel shown: {Player.Shows ("loadingPanel")}");
+Expect (Player.Shows ("loadingPanel"), "loading panel shown after play is pressed");
 Host.Step (2);
 
 vehicleLockManager shop = Object.FindObjectOfType<vehicleLockManager> ();
@@ -30,44 +38,56 @@
 // Scenes.LevelSelection sets as the second truck's price.
 shop.buyVehicle ();
 Say ($"buy refused: out of cash panel shown: {Player.Shows ("outOfCash")}, trucks shown: {Player.Shows ("truckHolder")}");
+Expect (Player.Shows ("outOfCash"), "out of cash panel shown when buying with no cash");
 shop.backToSelection ();
 shop.moveLeft ();
 Host.Run (1);
 Say ($"back, browse left: {Selection (shop)}; camera orbits it at {shop.orbitCamera.transform.position}");
+Expect (shop.index == 0 && shop.playBTN.activeSelf && shop.orbitCamera.playerCar == shop.cars [0].CarObject.transform, "first truck selected, playable and orbited after browsing back");
 shop.playGame ();
 Host.Step (2);
 
 // Host raises the async load's progress by 0.3 a frame, to 0.3, 0.6 and then the 0.9 cap. The loop
-// below steps single frames until the label shows its last text.
+// below steps single frames until the label shows its last text, giving up after ten frames so a
+// stuck loading screen ends the walk-through instead of hanging it.
 Say ($"loading screen: scene {Application.loadedLevel}, progress {Slider ("loadingSlider")}");
-while (Player.Text ("loadingText") != "Almost Ready")
+int loadingFrames = 0;
+while (Player.Text ("loadingText") != "Almost Ready" && loadingFrames++ < 10)
 	Host.Step ();
+Expect (Player.Text ("loadingText") == "Almost Ready", "loading text reaches \"Almost Ready\"");
 Say ($"loading screen: progress {Slider ("loadingSlider")}, \"{Player.Text ("loadingText")}\"");
 Host.Step (2);
 
 GameManager game = Object.FindObjectOfType<GameManager> ();
 Say ($"level {level + 1} (scene {Application.loadedLevel}): objective \"{Player.Text ("objective")}\", time {Player.Text ("levelTime")} s, points {Player.Text ("levelPoints")}; game held: {Time.timeScale == 0}");
+Expect (Time.timeScale == 0, "game held until it is readied");
 game.readForGame ();
 Host.Run (0.5f);
 Say ($"ready: {Player.Truck.name} at {Player.Truck.position}, timer {Player.Text ("time")}, music playing: {game.mAudioSource.isPlaying}");
+Expect (game.mAudioSource.isPlaying, "level music playing once the game is readied");
 
 // DriveTo moves 0.5 units per 1/64 s frame, or 32 units a second, which the stub controller
 // reports as 32 × 3.6 = 115.2 km/h.
 Player.DriveTo (Scenes.PickupStop);
 Animator doors = Player.Truck.GetComponent<Animator> ();
 Say ($"stopped in the pickup station: doors open: {doors.GetBool ("doorOpen")}, action camera: {GameObject.Find ("actionCamera").GetComponent<Camera> ().enabled}, driving camera: {Player.Shows ("rccCamera")}, truck mass {Player.Truck.GetComponent<Rigidbody> ().mass}");
+Expect (doors.GetBool ("doorOpen") && GameObject.Find ("actionCamera").GetComponent<Camera> ().enabled, "doors open and action camera on in the pickup station");
 Host.Run (3);
 Say ($"passengers seated: {Player.Text ("totalPassangers")}, gate button shown: {Player.Shows ("gateButton")}");
+Expect (Player.Shows ("gateButton"), "gate button shown once passengers are seated");
 Player.PressGate ();
 Host.Run (2.1f);
 Say ($"gate closed: doors closed: {doors.GetBool ("doorClose")}, driving camera: {Player.Shows ("rccCamera")}, drop station shown: {Player.Shows ("dropStation")}, pickup on the map: {Player.Shows ("pickupStationIcon")}");
+Expect (doors.GetBool ("doorClose") && Player.Shows ("rccCamera") && Player.Shows ("dropStation") && !Player.Shows ("pickupStationIcon"), "after the gate: doors closed, driving camera back, drop station shown, pickup gone from the map");
 
 Player.DriveTo (Scenes.DropStop);
 Say ($"stopped in the drop station: doors open: {doors.GetBool ("doorOpen")}, seated: {Player.Text ("totalPassangers")}");
+Expect (doors.GetBool ("doorOpen"), "doors open in the drop station");
 Host.Run (4.1f);
 Say ($"passengers off, one every 2 s: seated {Player.Text ("totalPassangers")}");
 Host.Run (5.5f);
 Say ($"level complete: menu shown: {Player.Shows ("levelCompleteMenu")}, \"{Player.Text ("cashEarned")}\", saved cash {PlayerPrefs.GetInt ("PLAYER_CASH")}, next level button: {Player.Shows ("nextLevelButton")}, congratulation: {Player.Shows ("congratulation")}");
+Expect (Player.Shows ("levelCompleteMenu") && PlayerPrefs.GetInt ("PLAYER_CASH") > 0, "level complete menu shown and cash saved");
 // Level 9 is the last of the ten entries that Scenes.Level builds, so there is no next level to
 // play.
 if (level == 9)
@@ -83,8 +103,19 @@
 shop = Object.FindObjectOfType<vehicleLockManager> ();
 shop.moveRight ();
 Say ($"bought the second truck, screen reloaded: {Selection (shop)}");
+Expect (shop.index == 1 && shop.playBTN.activeSelf, "second truck bought and playable after the reload");
 
 static void Say (string line) => System.Console.WriteLine (line);
+
+// Under --check a failed expectation is printed and sets the exit code to 1, and the run goes on
+// so every mismatch is reported; without the flag it does nothing.
+void Expect (bool ok, string what)
+{
+	if (check && !ok) {
+		System.Console.WriteLine ($"CHECK FAILED: {what}");
+		System.Environment.ExitCode = 1;
+	}
+}
 
 // The local function's own name, Slider, hides the UI type inside its body, so the type is named
 // in full.
